Cancelling the wizard can be refused by the hosting form, but finishing cannot: Next on the last page or a finish page always closes with OK. The host needs a chance to keep the wizard open there, so incomplete final input is not accepted.

When Next is pressed, the wizard first tests whether the current page is a finish page or sits last in the list. If so, it calls Close with DialogResult.OK and returns at once. The comment above that test admits the consequence: CloseFromNext is never raised for such a page, so it cannot veto closing. Cancel, by contrast, has CloseFromCancel, whose description says the form closes unless a handler cancels. The path that accepts the user's work is therefore the one the host cannot stop from within the wizard.

I considered raising CloseFromNext on these pages as well. It carries a PageEventArgs holding a proposed next page, though, and on the last page there is none to propose. A null page, or the current one, already means stay, so a handler would have no clear way to tell finishing from staying. Existing page handlers would also start running where they do not today. A wizard-level CancelEventHandler named CloseFromFinish avoids both problems and reads as the twin of CloseFromCancel.

With two pages and the second one current, index is 1 and Count - 1 is 1, so today the click goes straight to Close(DialogResult.OK). Afterwards the same click raises CloseFromFinish first. If a handler sets Cancel to true, Close is skipped and Next returns with index 1 still current; if no handler is attached or none cancels, Close gets OK as before. On the first of two ordinary pages, index 0 does not match and the event stays silent. A finish page in the middle of the list raises it too, because it shares the same branch.

The arguments start uncancelled, so wizards that never subscribe behave as they do now. The local is called finish because e is already declared further down in Next. The class summary and the comment about vetoing both have to mention the new event. A test should pin down that a cancelling handler on the last page leaves the parent form's DialogResult unset, that a passive handler lets it become OK, and that moving on from an earlier page does not raise the event.

@@ -17,7 +17,8 @@
     /// A wizard: one page shown at a time, with Back, Next and Cancel buttons. Next asks the
     /// current page (CloseFromNext) which page comes next, then shows it (ShowFromNext); Back does
     /// the same backwards. Next on the last page, or on a finish page, closes the parent form
-    /// with OK; Cancel closes it with Cancel unless a CloseFromCancel handler cancels.
+    /// with OK unless a CloseFromFinish handler cancels; Cancel closes it with Cancel unless a
+    /// CloseFromCancel handler cancels.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -57,6 +58,14 @@
         [Category("Wizard")]
         [Description("Fires when Cancel is clicked; the form closes unless a handler cancels.")]
         public event CancelEventHandler CloseFromCancel;
+
+        /// <summary>
+        /// The last chance to check a page that Next closes the form from, since CloseFromNext is
+        /// not raised there.
+        /// </summary>
+        [Category("Wizard")]
+        [Description("Fires when Next would finish the wizard; the form closes unless a handler cancels.")]
+        public event CancelEventHandler CloseFromFinish;
 
         [Category("Wizard")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -115,11 +124,16 @@
             if (_current == null)
                 return;
             int index = PageIndex;
-            // Checked before CloseFromNext, so a finish or last page never raises it and cannot
-            // veto closing.
+            // Checked before CloseFromNext, so a finish or last page never raises it; closing is
+            // vetoed through CloseFromFinish instead.
             if (_current.IsFinishPage || index == _pages.Count - 1)
             {
-                Close(DialogResult.OK);
+                // Starts uncancelled, so without a handler the form closes.
+                CancelEventArgs finish = new CancelEventArgs(false);
+                if (CloseFromFinish != null)
+                    CloseFromFinish(this, finish);
+                if (!finish.Cancel)
+                    Close(DialogResult.OK);
                 return;
             }
             PageEventArgs e = new PageEventArgs(_pages[index + 1]);
